The start-up warm-up is fragile. Every bound address is requested over plain HTTP, even when the host listens on HTTPS, so a TLS endpoint is never actually warmed. One address that refuses the connection, errors or hangs stops the loop: later addresses are skipped and the "finished" message never appears. A request can also block start-up for the client's default timeout. Bindings that point at the same local port are requested twice.

Warm-up should keep each address's scheme and warm every distinct local endpoint once. Each request should be bounded in time, and each outcome or failure should be logged without stopping the rest.

Today, `Configure` registers a callback on `ApplicationStarted`. The callback logs that the host has started and reads `IServerAddressesFeature`. If the feature reports addresses, it loops over them. For each address it builds a new `HttpClient` and takes the port through `GetPort`. It then fires `http.GetAsync($"http://localhost{portString}/warmup").Wait()`. Every request is hard-coded to the `http` scheme, uses the client's default timeout, and has no error handling. The client is never disposed.

Several real problems follow from those few lines. The first is the scheme. An address such as `https://*:5001` becomes `http://localhost:5001/warmup`, which sends a plain-text request to a TLS listener. That request cannot reach the `WarmUp` controller, so the one address that most needs warming never is. The second is failure handling. `.Wait()` wraps any failure in an `AggregateException`, and nothing catches it. It escapes the registered callback, aborts the `foreach`, skips every later address and suppresses "Warming up finished.". The host probably keeps running, but the log reads as if warm-up is still in progress.

The third problem is time. Each call is waited on inside the start-up callback, so a hung endpoint holds the host's start notification for the full default `HttpClient` timeout, which is 100 seconds. The fourth is duplication. Kestrel is often bound as both `http://0.0.0.0:5000` and `http://[::]:5000`. Both collapse to `http://localhost:5000/warmup`, and the same controller is hit twice. Only the first hit does any warming.

I want warm-up to be a step of its own that subclasses can tune, rather than an inline lambda body. So I move the loop into a protected virtual method that takes the logger and the address list. The callback keeps its start-up log and the guard on the feature being present and non-empty, and just delegates. "Warming up started." and "Warming up finished." move into the new method, so their order relative to the requests stays the same. "Warming up finished." is now always reached once the loop ends, whatever the individual requests do.

Inside that method I use one `HttpClient` in a `using` block for the whole pass, instead of one per address. Its `Timeout` comes from a protected virtual `WarmUpTimeout` set to 30 seconds. A property rather than a new configuration key keeps the settings surface unchanged. Adding a key would mean touching `Constants.AppSettings`, which lives elsewhere, and deployments may rely on the current set of settings. A subclass that needs a longer or shorter bound overrides one line.

Each request is wrapped in its own try/catch. On success I log the numeric and named status code, so a 404 or 500 from a misrouted warm-up shows up instead of passing silently. On failure I log the target URI and the exception message, then continue with the next address. I switch from `.Wait()` to `GetAwaiter().GetResult()` so the caught exception is the real `HttpRequestException` or `TaskCanceledException` rather than an `AggregateException`. That keeps the logged message meaningful. The response is disposed after use.

The file only shows `ILog.Info(string)` being used, so I log both outcomes through `Info`. I would not guess at other members of that interface. Warm-up problems are diagnostic rather than fatal, so that level is acceptable.

Building the target URI gets its own virtual method, next to a new `GetScheme`. `GetScheme` matches `^(?<scheme>https?):/+` case-insensitively and returns the scheme in lower case, or null. The warm-up URI falls back to `http` when the address carries no recognisable scheme. That fallback is exactly what happens today. I considered parsing addresses with `Uri`, but Kestrel addresses use `*` and `+` as wildcard hosts, which `Uri` does not accept. A regex in the same spirit as `GetPort` handles them. I only trust `http` and `https` as schemes. Anything else would not be something `HttpClient` can warm anyway.

The HTTPS request goes to `localhost` with normal certificate validation. If the listener's certificate does not cover that name, the failure is caught and logged like any other, and start-up continues. I deliberately leave validation untouched.

Deduplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` over the built URIs. Because the comparison happens after mapping to `localhost`, distinct wildcard bindings of one port are warmed once. Different ports and different schemes remain distinct. The new `HashSet` and `IEnumerable` need `System.Collections.Generic` added to the usings.

The path `warmup` now appears in two places: the route template in `ConfigureRoutes` and the warm-up URI. I lift it into a public constant next to `DefaultLogBodyMaxLength` and use it in both places. That way an override of the route and the request cannot drift apart silently. The route name `"warmup"` and the template value stay exactly as they are, so routing does not change. The comment in `ConfigureRoutes` stays accurate. I do rewrite the comment above the `Register` call, because it now needs to describe a bounded, sequential warm-up rather than bare waiting.

Some examples, under the current and new lines. With addresses `http://0.0.0.0:5000` and `http://[::]:5000`, the current code issues two GETs to `http://localhost:5000/warmup`. The new code issues one and logs something like "Warm-up request to http://localhost:5000/warmup returned 200 OK.". With `https://*:5001`, the current code requests `http://localhost:5001/warmup`. The new code requests `https://localhost:5001/warmup`. With `http://localhost` and no port, both give `http://localhost/warmup`. Suppose the first of two addresses refuses the connection. Today the `AggregateException` ends the loop and the second address is never tried. Now one failure line is logged, the second address is requested, and "Warming up finished." follows.

Callers keep working. `Startup` in the back end overrides `ConfigureServices` and calls the base, which I do not touch. `WebApiHost` only constrains its type parameter to this class. `GetPort` keeps its signature and behaviour. The new members are protected virtual, apart from the public constant, so nothing existing clashes with them.

A test should pin down `GetWarmUpUri` for `http://*:5000`, `https://+:5001`, `HTTP://localhost` and an address with no scheme. It should confirm that duplicate wildcard bindings produce a single request, and that one throwing address still lets later ones run and the finished message be logged.

@@ -5,6 +5,7 @@
  * services, middleware, routes or port parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using galveRio.Logging;
@@ -24,6 +25,7 @@
     public abstract class WebApiHostConfiguration
     {
         public const int DefaultLogBodyMaxLength = 1000;
+        public const string WarmUpPath = "warmup";
 
         protected WebApiHostConfiguration(IConfiguration configuration)
         {
@@ -31,6 +33,9 @@
         }
 
         protected IConfiguration Configuration { get; }
+
+        // Upper bound for each warm-up request, so a hung endpoint cannot hold start-up for long.
+        protected virtual TimeSpan WarmUpTimeout => TimeSpan.FromSeconds(30);
 
         public virtual void ConfigureServices(IServiceCollection services)
         {
@@ -65,8 +70,8 @@
                 throw;
             }
 
-            // Runs once the server listens; each GET is waited on in turn, so addresses are warmed
-            // one after another.
+            // Runs once the server listens; addresses are warmed one after another, each request
+            // bounded by WarmUpTimeout, and a failing address does not stop the others.
             appLifetime.ApplicationStarted.Register(() =>
             {
                 logger.Info("Web.api host successfully started.");
@@ -74,17 +79,45 @@
                 var serverAddressesFeature = app.ServerFeatures.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
                 if (serverAddressesFeature != null && serverAddressesFeature.Addresses.Count > 0)
                 {
-                    logger.Info("Warming up started.");
-                    foreach (var address in serverAddressesFeature.Addresses)
-                    {
-                        var http = new HttpClient();
-                        var port = GetPort(address);
-                        var portString = port.HasValue ? $":{port}" : string.Empty;
-                        http.GetAsync($"http://localhost{portString}/warmup").Wait();
-                    }
-                    logger.Info("Warming up finished.");
+                    WarmUp(logger, serverAddressesFeature.Addresses);
                 }
             });
+        }
+
+        protected virtual void WarmUp(ILog logger, IEnumerable<string> addresses)
+        {
+            logger.Info("Warming up started.");
+
+            // Different bindings of one port (for example 0.0.0.0 and [::]) map to the same local
+            // URI, so each URI is requested only once.
+            var warmedUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var http = new HttpClient { Timeout = WarmUpTimeout })
+            {
+                foreach (var address in addresses)
+                {
+                    var uri = GetWarmUpUri(address);
+                    if (!warmedUris.Add(uri))
+                    {
+                        continue;
+                    }
+
+                    // A failed or slow request is reported and skipped so that the remaining
+                    // addresses are still warmed.
+                    try
+                    {
+                        using (var response = http.GetAsync(uri).GetAwaiter().GetResult())
+                        {
+                            logger.Info($"Warm-up request to {uri} returned {(int)response.StatusCode} {response.StatusCode}.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Info($"Warm-up request to {uri} failed: {e.Message}");
+                    }
+                }
+            }
+
+            logger.Info("Warming up finished.");
         }
 
         protected virtual void AddMiddlewares(IApplicationBuilder app)
@@ -107,8 +140,30 @@
             // "api" maps to Mex.Get and "warmup" to WarmUp.Get, the target of the start-up
             // requests; everything else follows api/{controller}/{action}.
             routes.MapRoute("mex", "api", new { controller = "Mex", action = "Get" });
-            routes.MapRoute("warmup", "warmup", new { controller = "WarmUp", action = "Get" });
+            routes.MapRoute("warmup", WarmUpPath, new { controller = "WarmUp", action = "Get" });
             routes.MapRoute("default", "api/{controller}/{action}");
+        }
+
+        protected virtual string GetWarmUpUri([NotNull] string address)
+        {
+            // The scheme of the bound address is kept so HTTPS listeners get a TLS request; the
+            // host is always localhost because bound hosts may be wildcards such as * or +.
+            var scheme = GetScheme(address) ?? "http";
+            var port = GetPort(address);
+            var portString = port.HasValue ? $":{port}" : string.Empty;
+            return $"{scheme}://localhost{portString}/{WarmUpPath}";
+        }
+
+        protected virtual string GetScheme([CanBeNull] string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            var regex = new Regex(@"^(?<scheme>https?):/+", RegexOptions.IgnoreCase);
+            var match = regex.Match(url);
+            return match.Success ? match.Groups["scheme"].Value.ToLowerInvariant() : null;
         }
 
         protected virtual int? GetPort([CanBeNull] string url)
